When the values dialog opens with saved styles, some values that still exist in the layer lose their brush, symbol or size and show the white or gray defaults instead. This happens when the saved values and the layer's values are not both ascending in .NET comparison order, for example with mixed-case text or a reordered list. Every layer value that has a saved entry should keep its style, whatever the order of either list. Rows should still follow the layer, new values should still get the defaults, and values missing from the layer should still disappear.

The method to change is checkValues, which combines the caller's values and styles with the values the layer currently returns. Today it does this as a classic merge of two sorted lists: valIdx walks through the caller's entries, cmpIdx walks through the layer's values, and the sign of IComparable.CompareTo decides which of the two advances. Its comment says openly that both lists must share one ascending order under CompareTo.

Nothing in the merge checks that requirement, and breaking it raises no error. When the caller's value compares lower than the layer's value, the loop assumes that the layer no longer has it and increments valIdx. That step is final, because valIdx never goes back. If the skipped value turns up later in the layer's list, its style is already out of reach and the layer value gets a white brush, a gray symbol and size 3.

The assumption is fragile for text. String.CompareTo is culture-sensitive, so "a" sorts before "C", while a data source that sorts by character code puts "C" before "a". The layer's list probably comes out of such a source for some columns, and I cannot derive its collation from the merge. The caller's list has the same uncertainty, since it is whatever order was stored earlier.

A concrete case in brush mode: the caller passes "B" with red and "a" with blue, and the layer returns "B", "C", "a". Both lists follow the same character-code order, so a user would see nothing odd about them. Under the present lines "B" matches and keeps red. Then "a" is compared with "C", the result is negative, and "a" is skipped. The caller's list is now used up, so "C" and "a" are both appended with white. The blue for "a" is gone, although "a" is in both lists.

A second case shows plain reordering in size mode: the caller passes 30 with size 5 and 10 with size 2, and the layer returns 10, 20, 30. Today 30 compares greater than 10 and then greater than 20, so both of those get size 3. After that 30 matches and keeps 5, the layer's list ends, and the entry for 10 is dropped. The sizes come out as 3, 3, 5 where 2, 3, 5 is right.

The damage does not stop at the display. The presentation control that opens this dialog takes Values together with Symbols, Colors or Sizes from it and puts them into its presentation description. A style lost while the dialog opens can therefore replace the good one as soon as the user confirms, so the loss becomes permanent without the user having touched that value.

One way out is to sort the caller's entries with CompareTo before the merge. That repairs the second example but not the first, because the layer's list would still be in its own order. Sorting the layer's list as well would make the merge valid, but it would change the row order that users see today. I want the rows to stay in the layer's order, so I drop the ordering requirement instead of trying to enforce it.

The new loop is driven by the layer's list alone. For each layer value it asks a small helper, findUnusedEntry, for the index of a caller entry that compares equal. If there is one, the existing branch takes over the caller's value and the style for the current mode. If there is none, the existing default branch runs. Only the result "equal" or "not equal" matters now, and the sign of CompareTo no longer has any influence.

I considered a Dictionary or Hashtable keyed by value, but those use Equals and GetHashCode, and CompareTo is not guaranteed to agree with them for every type. Two strings can compare as equal under the culture rules and still differ under Equals. Keeping CompareTo means that a pair which counts as a match today still counts as one. The price is a nested scan, which is acceptable because the number of values that a user styles by hand in a dialog is probably small.

Repeated values need some care. The present merge consumes each caller entry at most once, because valIdx moves past it after a match. A naive search would hand the same entry to two layer values that compare equal. I keep a bool array, usedEntries, next to the caller's list, and the helper ignores entries that are already marked. When both lists really are ascending, each value then meets the same partner as before, and the result is unchanged.

The end cases become simpler. With an empty caller list the helper returns -1 every time, and every layer value gets the defaults, which is what the tail loop does today. With an empty layer list the loop body never runs and all returned arrays are empty. Caller entries that are never marked are not copied anywhere, so values that the layer no longer has still vanish. The default symbol code is also needed only once, since the separate tail for leftover layer values goes away.

Some things I leave alone deliberately. In the matching branch only the style for the current mode is read from the caller's lists, and I keep that, because a caller may well pass empty arrays for the other two modes. The cast to IComparable stays too, so a value type that cannot be compared still fails instead of being treated silently as new. The signature and the ref parameters do not change.

The comments have to follow the code. The one at the top of checkValues demands a shared ascending order, which is no longer true, so it should describe the lookup and use an unordered example. The overview at the head of the file and the remark at the call in initCharacteristics are not wrong, but both are good places to say that the caller's order does not matter. That is exactly the fact that someone storing these lists needs to know.

A test should pin down the two examples: red, white, blue for "B", "C", "a", and 2, 3, 5 for 10, 20, 30. It should also cover a sorted pair of lists such as A, C against A, B, C, D, where A and C keep their styles and B and D get defaults, to prove that the ordinary case is untouched. Two further cases are worth having: a caller value missing from the layer, which must not appear in the result, and a caller list with the same value twice, where the first entry must win.

@@ -3,8 +3,9 @@
  * layer column, with the editing mode fixed by the constructor argument. The constructor lays out
  * the controls for that mode. Init then loads the caller's values and styles into the
  * characteristics control, fetching the layer's values and building default styles when none are
- * given. checkValues lines the values up with the layer's current values so each layer value gets
- * a row, with new ones getting a white brush and a gray symbol. The color combination box writes
+ * given. checkValues looks up each of the layer's current values among the caller's values, in
+ * whatever order those come, so each layer value gets a row, with new ones getting a white brush
+ * and a gray symbol. The color combination box writes
  * its brushes into the characteristics control, and in size mode a SizingManager edits sizes
  * through scratch symbols that are copied back afterwards.
  */
@@ -294,7 +295,8 @@
 			}
 
 			// Caller-supplied values are also lined up with the layer's current values here, so
-			// the final list follows the layer.
+			// the final list follows the layer in content and order; the order in which the
+			// caller passes its values does not matter.
 			values = checkValues(values, ref symbols, ref brushes, ref sizes);
 
 			this.characteristicsControl1.Values = values;
@@ -359,11 +361,11 @@
 		/// </summary>
 		private object[] checkValues(object[] values, ref RgSymbol[] symbols, ref RgBrush[] brushes, ref float[] sizes)
 		{
-			// Merges the caller's values with the layer's current values; both must share one
-			// ascending order under IComparable.CompareTo. Example: caller A, C and layer A, B, C,
-			// D give A (caller entry), B (defaults), C (caller entry), D (defaults). A caller
-			// value missing from the layer is dropped. The ref arrays are replaced by the merged
-			// ones.
+			// Looks up each of the layer's current values among the caller's values; neither list
+			// has to be sorted, and the result keeps the layer's order. Example: caller C, A and
+			// layer A, B, C, D give A (caller entry), B (defaults), C (caller entry), D
+			// (defaults). A caller value missing from the layer is dropped. The ref arrays are
+			// replaced by the merged ones.
 			bool tooMany = false;
 			ArrayList valueList = new ArrayList();
 
@@ -398,44 +400,18 @@
 			symbolArrayList.AddRange(symbols);
 			sizeArrayList.AddRange(sizes);
 
-			bool ending = false;
-			int valIdx = 0;
-			int cmpIdx = 0;
-
-			while (!ending)
-			{
-				if (valIdx >= valueArrayList.Count)
-				{
-					// Caller list used up: every remaining layer value is appended with a white
-					// brush, a gray size-3 symbol and size 3.
-					for (int i = cmpIdx; i < valueList.Count; ++i)
-					{
-						retValueList.Add(valueList[i]);
-						retBrushList.Add(new RgBrush(Color.White));
-						
-						RgSymbol s = new RgSymbol();
-						s.UsesVariableColor = true;
-						s.UsesOriginalColor = false;
-						s.Size = 3;
-						s.Color = Color.Gray;
-
-						retSymbolList.Add(s);
-						retSizeList.Add(3F);
-					}
-					ending = true;
-					continue;
-				}
-				
-				// Layer list used up: the remaining caller values are dropped.
-				if (cmpIdx >= valueList.Count)
-				{
-					ending = true;
-					continue;
-				}
+			// Marks the caller entries that already belong to a layer value, so that each entry
+			// is used at most once.
+			bool[] usedEntries = new bool[valueArrayList.Count];
+
+			// The layer's list drives the loop, so the result holds its values in its order.
+			for (int cmpIdx = 0; cmpIdx < valueList.Count; ++cmpIdx)
+			{
+				int valIdx = findUnusedEntry(valueArrayList, usedEntries, valueList[cmpIdx]);
 
 				// A matching value keeps the caller's value and, for the current mode only, the
 				// caller's brush, symbol or size.
-				if (((IComparable)valueArrayList[valIdx]).CompareTo(valueList[cmpIdx]) == 0)
+				if (valIdx >= 0)
 				{
 					retValueList.Add(valueArrayList[valIdx]);
 					if (this.characteristicsControl1.ControlMode == (int)CharacteristicsControl.BRUSH)
@@ -451,15 +427,12 @@
 						retSizeList.Add(sizeArrayList[valIdx]);
 					}
 
-					valIdx++;
-					cmpIdx++;
-					continue;
-				}
-
-				// The layer value sorts before the caller value, so it is new and gets default
-				// styles; only cmpIdx advances, so the same caller value is compared again.
-				if (((IComparable)valueArrayList[valIdx]).CompareTo(valueList[cmpIdx]) > 0)
-				{
+					usedEntries[valIdx] = true;
+				}
+				else
+				{
+					// No caller entry is left for this layer value, so it is new and gets a white
+					// brush, a gray size-3 symbol and size 3.
 					retValueList.Add(valueList[cmpIdx]);
 					retBrushList.Add(new RgBrush(Color.White));
 					
@@ -471,24 +444,41 @@
 
 					retSymbolList.Add(s);
 					retSizeList.Add(3F);
-
-					cmpIdx++;
-					continue;
-				}
-				// The caller value sorts before the layer value, so the layer no longer has it and
-				// it is skipped.
-				if (((IComparable)valueArrayList[valIdx]).CompareTo(valueList[cmpIdx]) < 0)
-				{
-					valIdx++;
-					continue;
-				}
-			}
+				}
+			}
+
+			// Caller entries that are still unmarked have no counterpart in the layer's list and
+			// are dropped.
 			values = retValueList.ToArray();
 			brushes = (RgBrush[])retBrushList.ToArray(typeof(RgBrush));
 			symbols = (RgSymbol[])retSymbolList.ToArray(typeof(RgSymbol));
 			sizes = (float[])retSizeList.ToArray(typeof(float));
 
 			return values;
+		}
+
+		/// <summary>
+		/// Returns the index of the first caller value that is not marked as used and compares
+		/// equal to the layer value, or -1 if there is none. Only equality under
+		/// IComparable.CompareTo counts, so the order of callerValues is irrelevant. The caller of
+		/// this method marks the entry as used.
+		/// </summary>
+		private int findUnusedEntry(ArrayList callerValues, bool[] usedEntries, object layerValue)
+		{
+			for (int i = 0; i < callerValues.Count; ++i)
+			{
+				if (usedEntries[i])
+				{
+					continue;
+				}
+
+				if (((IComparable)callerValues[i]).CompareTo(layerValue) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void characteristicsControl1_CharacteristicsChanged(object sender, System.EventArgs e)
